When the server sends a new exchange table that leaves out an exchange the activation reward window already shows, that exchange's row stays in the list beside the valid ones. Players then see an offer that no longer exists. After a refresh, the list should show only exchanges in the current table, with no gap where a withdrawn one stood. Nothing should change while no table has arrived.

RefreshRows returns early when colorfulDuiHuanTable is null and otherwise walks the table entry by entry, then calls Reposition on the grid. The walk is driven only by the table, so it can reach a row only through an ID the table still holds. Nothing looks from the other side, at what the grid contains. The table is a public static that the play zone's response code assigns, probably each time the config arrives, so two refreshes of the same open window can see different sets of IDs.

Take a window refreshed first with table IDs 5 and 7, then again after the table has become just 5. Under the present lines the second loop runs once, for 5, and the row made for 7 is never visited. It stays where it was, and Reposition lays out the grid with it still inside. With the new lines, the grid's children are checked before the loop: "5" is a key and stays, "7" is not and goes, and the grid is laid out with one exchange row. An empty but non-null table clears every exchange row, which is right, because the server is then offering nothing.

The simplest alternative is to empty the grid and clone everything again on each refresh. That would throw away valid rows every time a count changes, and the refresh probably reuses rows on purpose, so I remove only what is out of date. Hiding stale rows is the other option, but whether an inactive child still takes up a cell depends on how the grid is configured in the layout, and I don't want the result to rest on that. Destroying alone is not enough either: Unity carries it out at the end of the frame, so the row would still be a child when Reposition runs. I therefore deactivate and detach it first, which also keeps a dying row from being picked up again if its ID returns within the same frame.

Detaching shifts the children behind it, so the check walks from the last index down. It recognises exchange rows by their name being an integer, which relies on rows being named by exchange ID; that has to hold for the cloned rows. Anything else the layout may keep under the grid, such as a template object, has a name that does not parse and is left alone. The null-table return stays ahead of the new check, so a missing table still leaves the grid untouched.

Stale rows go at the next refresh, not at the moment the static is assigned, which is enough if count data follows the table, as it probably does. A test should refresh with IDs 5 and 7, replace the table with 5 only, refresh again and expect one row named "5" in the same frame. It should also cover an empty table, two neighbouring stale rows, an ID that is withdrawn and comes back, and a child with a non-numeric name surviving.

@@ -139,6 +139,9 @@
         {
             return;
         }
+        // The table may have been replaced since the last refresh, so rows it no longer lists go
+        // before the rest are updated.
+        RemoveStaleRows();
         foreach (var kv in colorfulDuiHuanTable)
         {
             int id = kv.Key;
@@ -167,4 +170,32 @@
         // The grid is laid out once, after every row is placed.
         m_ItemGrid.Reposition();
     }
+
+    /// <summary>
+    /// Removes the rows whose exchange is not in the current table
+    /// </summary>
+    private void RemoveStaleRows()
+    {
+        Transform grid = m_ItemGrid.transform;
+        // Walked backwards, since detaching a row shifts the ones after it.
+        for (int i = grid.childCount - 1; i >= 0; i--)
+        {
+            Transform child = grid.GetChild(i);
+            int id;
+            // Exchange rows are named by their ID; any other child of the grid is left alone.
+            if (!int.TryParse(child.name, out id))
+            {
+                continue;
+            }
+            if (colorfulDuiHuanTable.ContainsKey(id))
+            {
+                continue;
+            }
+            // Destroy only takes effect at the end of the frame, so the row is detached first to
+            // keep it out of the layout and out of later lookups by name.
+            child.gameObject.SetActive(false);
+            child.parent = null;
+            GameObject.Destroy(child.gameObject);
+        }
+    }
 }
